The facade area projects clicks using distances that are fixed in the code. CalcPoint3D always sets the destination 12 units off the facade line. Both CalcPointSobreBase and CalcPointSobreTejado lift the point 9 units before the sector search. Roof fences and exits always get offsets of 22.15 and 4.71. A caller that needs a different clearance for a particular facade has no way to ask for one.

These distances should be readable and adjustable on each area. Invalid values should be refused. Every Init should restore today's values, so an untuned area behaves exactly as it does now.

All three projection methods in this class turn a map click into a facade destination, and each of them ends with a fixed distance that decides where the character actually stands. CalcPoint3D builds the perpendicular (dy, -dx) to the base segment, normalises it and scales it by the literal 12f before adding it to the result. CalcPointSobreBase adds a literal 9f to the height before FindSector3D. CalcPointSobreTejado selects 22.15f for ELEMENTO_VALLA and 4.71f for ELEMENTO_SALIDA in a switch and then adds the same 9f lift. None of these numbers can be read or changed from outside, so every facade in every scenario gets the same clearance.

This is a gap in the class's own job. The area exists to place a destination relative to one particular facade, and the right clearance reasonably depends on that facade. A narrow ledge may want a smaller push off the wall. A tall fence on a roof may want the climber kept farther from the edge. Today a cursor class would have to re-implement the whole projection to get a different distance, which is the duplication this class is meant to avoid.

I want the distances to belong to the area instance. That means four private fields, each initialised from a public constant holding today's value, plus a getter and a validating setter for the separation and the lift and one pair keyed by element type for the two roof offsets. The literals in the three methods are then replaced by those fields. I keep the constants public so a caller can see the defaults, or return to one of them, without repeating the number.

The setters follow the file's own convention from Init: they return 0 on success and 1 on failure. A rejected value leaves the current one untouched. I reject negative values, NaN and infinities. The NaN case is covered by writing the test as !(x >= 0f), which is true for NaN, plus an explicit float.IsInfinity check. A negative separation in CalcPoint3D would flip the destination to the other side of the base line, and that is a different feature, not a tuning. A negative roof offset would pull the point back along the anti-normal into the facade. A negative lift would push the point below the surface before FindSector3D, which defeats the purpose of the lift. Zero is allowed everywhere. Zero separation places the destination on the facade line itself, and zero lift searches at the interpolated height.

For the roof offsets I replace the switch in CalcPointSobreTejado with a getter that takes the element type. That getter keeps the same mapping: fences and exits get their offset, and every other type gets 0, as the existing comment says. The matching setter accepts only ELEMENTO_VALLA and ELEMENTO_SALIDA and returns 1 for any other type. Silently storing an offset that the projection never reads would mislead a caller. One getter/setter pair keyed by type keeps the rule about which element types move in a single place, instead of spreading it over two pairs of methods and the projection.

A simpler option the code suggests is an extra float parameter on CalcPoint3D. I decided against it. CalcPoint3D is an override of the CArea method and is called through the base signature. The lift is shared by two methods and the roof offsets depend on the element type, so a parameter list would grow for every method and every caller would have to pass the defaults explicitly. Per-area state lets the code that sets up the area tune it once, and every cursor that later projects onto it gets the same answer.

Areas can be reused: Init starts with End(), so calling Init again on the same object is clearly expected. I therefore call a reset method right after that End(). Without it, values tuned for one facade would leak into the next facade bound to the same object. The field initialisers already cover a freshly created area, so an area made new and initialised once starts with 12, 9, 22.15 and 4.71 either way. The reset is public, because restoring the defaults without a full Init is occasionally useful. A consequence is that tuning has to happen after Init, and the header comment says so.

Callers that never touch the new members see no difference. The uses I know of call Init, GetFachada, CalcPoint3D, CalcPointSobreBase and CalcPointSobreTejado with unchanged signatures, and with the defaults in place every computed value is the same as now. That includes the bit 0 rule in CalcPointSobreBase and the way ppDestSector and the roof element are written, because none of those lines move.

Here is an example of the new behaviour. Take a base from (0,0) to (10,0) and a click whose segment parameter lies inside 0..1. The perpendicular is (0,-10) and normalises to (0,-1). At present it is scaled to (0,-12), so a hit at (4,0) becomes (4,-12) before CorrigePunto3D. After SetSeparacionFachada(20f) the same click gives (4,-20). After SetSeparacionFachada(-5f) the call returns 1 and the click still gives (4,-12).

For the roof, take an exit reached at anti-normal angle 0. Today the offset is 4.71 along x. With SetDesplazamientoTejado(ELEMENTO_SALIDA, 6f) it is 6 along x. The lift before FindSector3D is still 9 unless SetElevacionBusqueda changes it. The final height still comes from pSector.GetAltura, so the lift only affects which sector is found, not the returned z. Calling SetDesplazamientoTejado with any type other than fence or exit returns 1 and changes nothing.

Several comments describe the literals and would become false. The CalcPoint3D comment says the vector is "set to length 12". I change it to describe the area's separation and keep the worked example, with 12 marked as the default. The CalcPointSobreBase comment says the point is "raised 9 units", and the roof comment calls the lift "a 9-unit lift". Both now refer to the area's search elevation with 9 as the default. The roof example about an exit moving 4.71 becomes an example with the default offsets. The file header gains a short paragraph explaining that these distances are per area and reset on Init.

A test should pin down several things. An area with default settings gives bit-identical results to the present code for the same click in all three methods. Each setter returns 1 and keeps the old value for -1, NaN and positive infinity, and accepts 0. SetDesplazamientoTejado returns 1 for an element type other than fence or exit, and GetDesplazamientoTejado returns 0 for such a type. A second Init on a tuned area brings back 12, 9, 22.15 and 4.71. Changing the separation moves the CalcPoint3D result along the base normal by exactly the difference, as long as CorrigePunto3D does not adjust it, which probably holds for points well inside the facade map.

The change touches only this class. Whether anything else should set these values is a decision for whoever builds the areas, probably in the world initialisation that calls Init. Nothing there needs to change for today's behaviour to stay as it is.

@@ -5,14 +5,30 @@
  * its roof edges, and clamps or snaps the result to a valid point. It then looks up the sector in
  * the facade's scenario. A point counts only if that lookup succeeds, and CalcPointSobreBase also
  * requires bit 0 of the facade flags to be clear.
+ *
+ * The distances used by the projections (the separation pushed off the facade line, the lift
+ * applied before each sector search and the roof offsets for fences and exits) start at their
+ * default values on every Init and can be tuned per area afterwards.
  */
 using UnityEngine;
 
 public class CAreaFachada : CArea
 {
+    public const float SEPARACION_FACHADA_DEFECTO = 12f;
+    public const float ELEVACION_BUSQUEDA_DEFECTO = 9f;
+    public const float DESPLAZAMIENTO_VALLA_DEFECTO = 22.15f;
+    public const float DESPLAZAMIENTO_SALIDA_DEFECTO = 4.71f;
+
+    private float m_fSeparacionFachada = SEPARACION_FACHADA_DEFECTO;
+    private float m_fElevacionBusqueda = ELEVACION_BUSQUEDA_DEFECTO;
+    private float m_fDesplazamientoValla = DESPLAZAMIENTO_VALLA_DEFECTO;
+    private float m_fDesplazamientoSalida = DESPLAZAMIENTO_SALIDA_DEFECTO;
+
     public int Init(CFachada pFachada)
     {
         End();
+        // Distances tuned during a previous use of this area do not carry over to the new facade.
+        RestableceDistancias();
         // iRes stays 1 unless the zone is created and its Init succeeds, so a null facade, a
         // failed base Init or a null result from the Fachada registry lookup all count as failure.
         int iRes = 1;
@@ -80,13 +96,14 @@
         vOrigenRayo.y = vPuntoAlto.y;
         ((CZonaSeleccionFachada)this.m_pZonaSeleccion).GetFachada().GetBaseFachada(ref vBaseIni, ref vBaseFin);
         ((CZonaSeleccionFachada)this.m_pZonaSeleccion).GetFachada().GetBaseFachada(ref vBaseIni3D, ref vBaseFin3D);
-        // This vector is perpendicular to the base segment as (dy, -dx), then set to length 12 and
-        // added to the result to push it off the facade line. For example, a base from (0,0) to
-        // (10,0) gives (0,-10), normalised to (0,-1) and scaled to (0,-12).
+        // This vector is perpendicular to the base segment as (dy, -dx), then set to the area's
+        // separation (12 by default) and added to the result to push it off the facade line. For
+        // example, a base from (0,0) to (10,0) gives (0,-10), normalised to (0,-1) and scaled to
+        // (0,-12) with the default separation.
         vNormal.x = vBaseFin.y - vBaseIni.y;
         vNormal.y = -(vBaseFin.x - vBaseIni.x);
         GlobalMembers.NormalizeVector(ref vNormal);
-        GlobalMembers.ScaleVector(ref vNormal, vNormal, 12f);
+        GlobalMembers.ScaleVector(ref vNormal, vNormal, m_fSeparacionFachada);
         UtilGeometry.GEOM_CalculateSegmentLineIntersection(vBaseIni, vBaseFin, vOrigenRayo, vDirRayo, ref vInterseccion, ref fParamSegmento, ref fParamRayo);
         // A segment parameter outside 0..1 means the ray passes beyond the base, so the result
         // snaps to the 3D endpoint on that side instead of an extrapolated point.
@@ -175,9 +192,9 @@
             }
             fachada.CorrigePosBase(vPuntoBase, ref pDestPos, true);
             CMapa mapaSectoresById = Globals.g_pMundo.GetMapaSectoresById((int)((CZonaSeleccionFachada)this.m_pZonaSeleccion).GetFachada().GetEscenario());
-            // The point is raised 9 units before the sector search, and the final height then
-            // comes from the sector found, not from this offset.
-            pDestPos.z += 9f;
+            // The point is raised by the area's search elevation (9 by default) before the sector
+            // search, and the final height then comes from the sector found, not from this offset.
+            pDestPos.z += m_fElevacionBusqueda;
             TSector pSector = mapaSectoresById.FindSector3D(pDestPos);
             if (pSector != null)
             {
@@ -272,30 +289,21 @@
             {
                 ppElementoSobreTejado = pElemento.pElementoDelTejado;
                 pTipoElemento = pElemento.enmTipoElementoEnTejado;
-                float fDesplazamiento = 0f;
-                // Only fences and exits get an offset; any other element type stays on the edge
-                // with an offset of 0.
-                switch (pElemento.enmTipoElementoEnTejado)
-                {
-                    case TTipoElementoEnTejado.ELEMENTO_VALLA:
-                        fDesplazamiento = 22.15f;
-                        break;
-                    case TTipoElementoEnTejado.ELEMENTO_SALIDA:
-                        fDesplazamiento = 4.71f;
-                        break;
-                }
+                // Fences and exits are moved off the edge by this area's offsets; any other element
+                // type stays on the edge with an offset of 0.
+                float fDesplazamiento = GetDesplazamientoTejado(pElemento.enmTipoElementoEnTejado);
                 // The offset is applied in XY only, along the facade's anti-normal angle; for
-                // example, an exit at angle 0 moves 4.71 along x.
+                // example, with the default offsets an exit at angle 0 moves 4.71 along x.
                 fachada.GetAntiNormal().SinCos(out float sinT, out float cosT);
                 vAux.x = fDesplazamiento * cosT;
                 vAux.y = fDesplazamiento * sinT;
                 vAux.z = 0f;
                 GlobalMembers.AddVector(ref pDestPos, vPuntoCorte, vAux);
                 CMapa mapaSectoresById = Globals.g_pMundo.GetMapaSectoresById((int)fachada.GetEscenario());
-                // As in CalcPointSobreBase, a 9-unit lift comes before the sector lookup and the
-                // sector supplies the final height; the element and its type are already written
-                // even if no sector is found.
-                pDestPos.z += 9f;
+                // As in CalcPointSobreBase, the search elevation (9 by default) is added before the
+                // sector lookup and the sector supplies the final height; the element and its type
+                // are already written even if no sector is found.
+                pDestPos.z += m_fElevacionBusqueda;
                 TSector pSector = mapaSectoresById.FindSector3D(pDestPos);
                 if (pSector != null)
                 {
@@ -321,4 +329,70 @@
         }
         return ((CZonaSeleccionFachada)m_pZonaSeleccion).GetFachada();
     }
+    public void RestableceDistancias()
+    {
+        m_fSeparacionFachada = SEPARACION_FACHADA_DEFECTO;
+        m_fElevacionBusqueda = ELEVACION_BUSQUEDA_DEFECTO;
+        m_fDesplazamientoValla = DESPLAZAMIENTO_VALLA_DEFECTO;
+        m_fDesplazamientoSalida = DESPLAZAMIENTO_SALIDA_DEFECTO;
+    }
+    public float GetSeparacionFachada()
+    {
+        return m_fSeparacionFachada;
+    }
+    public int SetSeparacionFachada(float fSeparacion)
+    {
+        // Negative, NaN or infinite values are rejected and keep the current separation; 0 leaves
+        // the destination on the facade line itself.
+        if (!(fSeparacion >= 0f) || float.IsInfinity(fSeparacion))
+        {
+            return 1;
+        }
+        m_fSeparacionFachada = fSeparacion;
+        return 0;
+    }
+    public float GetElevacionBusqueda()
+    {
+        return m_fElevacionBusqueda;
+    }
+    public int SetElevacionBusqueda(float fElevacion)
+    {
+        if (!(fElevacion >= 0f) || float.IsInfinity(fElevacion))
+        {
+            return 1;
+        }
+        m_fElevacionBusqueda = fElevacion;
+        return 0;
+    }
+    public float GetDesplazamientoTejado(TTipoElementoEnTejado enmTipo)
+    {
+        // Only fences and exits have an offset; any other element type stays on the edge.
+        switch (enmTipo)
+        {
+            case TTipoElementoEnTejado.ELEMENTO_VALLA:
+                return m_fDesplazamientoValla;
+            case TTipoElementoEnTejado.ELEMENTO_SALIDA:
+                return m_fDesplazamientoSalida;
+        }
+        return 0f;
+    }
+    public int SetDesplazamientoTejado(TTipoElementoEnTejado enmTipo, float fDesplazamiento)
+    {
+        // Offsets can only be set for the element types that use them, and must be finite and
+        // not negative so the point never moves back into the facade.
+        if (!(fDesplazamiento >= 0f) || float.IsInfinity(fDesplazamiento))
+        {
+            return 1;
+        }
+        switch (enmTipo)
+        {
+            case TTipoElementoEnTejado.ELEMENTO_VALLA:
+                m_fDesplazamientoValla = fDesplazamiento;
+                return 0;
+            case TTipoElementoEnTejado.ELEMENTO_SALIDA:
+                m_fDesplazamientoSalida = fDesplazamiento;
+                return 0;
+        }
+        return 1;
+    }
 }
